The KEHROBJEKTE schema spells out every member of its repeated column families by hand, so the same type, size, type name and flag are retyped up to fifteen times in a row. One slip in a single row would give that column a different definition from its siblings, and it is hard to spot. Please state each shared definition once for the numbered families (MITARBEITER2/3, ROUTE, TEL, EMAIL, LETZTERTERMIN, FREI, Z, B, BESTELLUNG) and for NUMMER/OBJEKT/KUNDE and VONZEIT/BISZEIT. The resulting table must stay identical: same names, same order, same arguments.

GetDsTableKehrobjekte builds its table by calling dsTable.Properties.Add once per column, and each call constructs a RecordProperty with eight arguments. For a column that stands alone this is fine. For the repeated families it means that a single decision, such as FREI being varchar, 255 and W$EINGABE, is written fifteen times, with nothing tying the copies together.

The need comes from how those copies can drift. If someone changes the width of the FREI columns and misses FREI11, the code still compiles and the table is still built, but one column has a different size. The rows look so alike that a reader's eye slides over them. Nothing in the method compares the members of a family, so the mistake surfaces only where the description is used.

The families fall into two groups. LETZTERTERMIN1 to 7, FREI1 to 15, Z01 to Z15, B01 to B15 and BESTELLUNG1 to 4 are strictly regular: a prefix and a number that starts at one. The others are short or irregular: MITARBEITER2 and MITARBEITER3 start at two, ROUTE and EMAIL have a first member without a number, and NUMMER, OBJEKT and KUNDE have no number at all, like VONZEIT and BISZEIT.

One mechanism that only understands prefix plus range would serve the first group well and the second badly. So I separate the two concerns. One private method takes a shape and a list of names and adds a column for each. Another produces the names of a regular family. The short families simply pass their names as literals, and the shape is written once in either case.

A plain for loop at each place would also work, but it would put five nearly identical loops in the middle of a long flat list, and it would not help ROUTE or EMAIL. A structure that holds a shape and is cloned per column would be heavier than the problem deserves. A params array keeps each family to one statement that still reads like the surrounding entries.

In the shared method I keep the fifth and seventh arguments as false and the eighth as null, because every family row passes exactly those values. Only the sixth differs: NUMMER, OBJEKT and KUNDE pass false, while the other families pass true. That makes it a parameter. I name it sixthArgument, since the comments here refer to that position by number and I would rather not invent a meaning for it.

That choice creates one possible confusion. Comments in this code speak of the sixth position, and in a call to the new method the flag is the fifth argument. I therefore state in the header that such remarks refer to the RecordProperty constructor, and the method's own description says the same about its parameter. The existing wording then stays correct without being rewritten everywhere.

The numbering needs care, because the families are not spelled alike. Z and B use two digits with a leading zero, while FREI, LETZTERTERMIN and BESTELLUNG use plain numbers. The name builder takes a minimum digit count and formats with the standard D specifier. For positive integers that yields ordinary decimal digits whatever the current culture is, so the column names cannot vary with the machine's settings.

Take FREI10. Today its row passes "FREI10", "varchar", 255, "W$EINGABE", false, true, false, null. Under the new code the builder is called with the prefix FREI, count 15 and one minimum digit; at index 9 it formats 10 with D1 and gets "10", so the name is again "FREI10". The shared method then constructs a RecordProperty with the same eight values. D1 is a minimum, not a limit, so two-digit numbers are not cut.

Z01 shows the other case. Today the row passes "Z01", "numeric", 4, "W$KOMMA", false, true, false, null. With two minimum digits, index 0 formats 1 as "01", which gives "Z01" with the same values behind it. Had I passed one digit there, the result would be "Z1", a different column name, and no compiler would object. This is the most likely slip in the rewrite, so the comment above the Z and B calls explains the last argument.

Order matters as much as content, because the list may well determine the order in which columns appear in generated SQL. The shared method walks its names from first to last, and each call sits where its family stands today. SMSINDEX stays between TEL3 and EMAIL, which is why those two families remain separate calls, and BESTELLDATUM stays between B15 and BESTELLUNG1.

Callers should notice nothing. The Kehrobjekte table description assigns the result of GetDsTableKehrobjekte to SqlGenerator, either directly or after TableFactoryLegacy.ConvertTable, and both keep working because the method's name, signature and result are unchanged. The two new methods are private. The class is partial, so their names must not collide with members in its other parts; I put Kehrobjekte in both names, which probably rules that out, but a build has to confirm it.

There is a cost: a text search for "FREI7" or "Z12" no longer lands on a row here, because those names are now composed. I accept that for the five regular families, where the prefix and the count sit on one line and the neighbouring comments name the groups. For TEL, EMAIL, ROUTE and MITARBEITER I keep the full names as literals, since composing two or three names saves nothing and would only make them harder to find.

A test should pin the whole result rather than the helpers. It should compare the ordered column names with a fixed list written out in full, including Z01, Z10, B15, FREI9, FREI10 and LETZTERTERMIN7, and check type, size, type name and flag for at least the first and last member of each family. It should also confirm that no name occurs twice, because an overlong count or a repeated literal would otherwise go through silently.

@@ -4,7 +4,10 @@
  * type name (empty for some columns) and four more arguments. In this table the fifth and seventh
  * arguments are false and the eighth is null for every column, so only the sixth varies. That
  * sixth argument is false on every W$BOOL_T and W$BOOL_F flag column and true on every column
- * whose type name ends in _N. The method keeps no state and touches no database.
+ * whose type name ends in _N. Comments below that speak of the sixth argument or position always
+ * mean the RecordProperty constructor. Neighbouring columns that form a family, such as FREI1 to
+ * FREI15, are declared together: their shape is written once and applied to each name in order.
+ * The code keeps no state and touches no database.
  */
 using MeldaVex.DBConnection;
 
@@ -26,9 +29,7 @@
 			// fixed-width types it is a constant per type throughout the list: 4 for integer and
 			// numeric, 2 for smallint, 8 for timestamp and decimal, 1 for char. NUMMER, OBJEKT and
 			// KUNDE share the same varchar(10) shape and the W$OBJNR type name.
-			dsTable.Properties.Add(new RecordProperty("NUMMER", "varchar", 10, "W$OBJNR", false, false, false, null));
-			dsTable.Properties.Add(new RecordProperty("OBJEKT", "varchar", 10, "W$OBJNR", false, false, false, null));
-			dsTable.Properties.Add(new RecordProperty("KUNDE", "varchar", 10, "W$OBJNR", false, false, false, null));
+			AddKehrobjekteColumns(dsTable, "varchar", 10, "W$OBJNR", false, "NUMMER", "OBJEKT", "KUNDE");
 			// ID and BEWOHNER are integer under W$ID, as are ADRESSEID and ORTID further down.
 			// BESITZER and the three ROUTE columns are also integer but use W$REFID and pass true
 			// in the sixth position.
@@ -54,8 +55,7 @@
 			// MITARBEITER uses W$GESELLE with false in the sixth position. MITARBEITER2 and
 			// MITARBEITER3 use W$GESELLE_N with true.
 			dsTable.Properties.Add(new RecordProperty("MITARBEITER", "char", 1, "W$GESELLE", false, false, false, null));
-			dsTable.Properties.Add(new RecordProperty("MITARBEITER2", "char", 1, "W$GESELLE_N", false, true, false, null));
-			dsTable.Properties.Add(new RecordProperty("MITARBEITER3", "char", 1, "W$GESELLE_N", false, true, false, null));
+			AddKehrobjekteColumns(dsTable, "char", 1, "W$GESELLE_N", true, "MITARBEITER2", "MITARBEITER3");
 			// WEGZEIT has the same numeric, size-4, W$KOMMA shape as Z01 to Z15 further down.
 			dsTable.Properties.Add(new RecordProperty("WEGZEIT", "numeric", 4, "W$KOMMA", false, true, false, null));
 			// PAUSCHALBETRAG is the only decimal column and the only one using W$CURRENCY_N.
@@ -80,9 +80,7 @@
 			dsTable.Properties.Add(new RecordProperty("TEXT", "blob sub_type 1", 0x7fffffff, "", false, true, false, null));
 			dsTable.Properties.Add(new RecordProperty("AUFNAHME", "timestamp", 8, "W$DATUM", false, true, false, null));
 			dsTable.Properties.Add(new RecordProperty("JAHRESABSCHLUSS", "char", 1, "W$BOOL_T", false, false, false, null));
-			dsTable.Properties.Add(new RecordProperty("ROUTE", "integer", 4, "W$REFID", false, true, false, null));
-			dsTable.Properties.Add(new RecordProperty("ROUTE2", "integer", 4, "W$REFID", false, true, false, null));
-			dsTable.Properties.Add(new RecordProperty("ROUTE3", "integer", 4, "W$REFID", false, true, false, null));
+			AddKehrobjekteColumns(dsTable, "integer", 4, "W$REFID", true, "ROUTE", "ROUTE2", "ROUTE3");
 			dsTable.Properties.Add(new RecordProperty("QUITTIERUNG", "char", 1, "W$BOOL_F", false, false, false, null));
 			// GEMEINDENR and ORTGEMEINDENR further down are both integer under W$GEMEINDE with
 			// true in the sixth position.
@@ -102,8 +100,7 @@
 			dsTable.Properties.Add(new RecordProperty("INTERNEBEZEICHNUNG", "varchar", 255, "W$TEXTLARGE", false, true, false, null));
 			dsTable.Properties.Add(new RecordProperty("PERADRESSE", "char", 1, "W$BOOL_F", false, false, false, null));
 			dsTable.Properties.Add(new RecordProperty("KEHRKUNDE", "char", 1, "W$BOOL_T", false, false, false, null));
-			dsTable.Properties.Add(new RecordProperty("VONZEIT", "smallint", 2, "W$SHORTNUM_N", false, true, false, null));
-			dsTable.Properties.Add(new RecordProperty("BISZEIT", "smallint", 2, "W$SHORTNUM_N", false, true, false, null));
+			AddKehrobjekteColumns(dsTable, "smallint", 2, "W$SHORTNUM_N", true, "VONZEIT", "BISZEIT");
 			// Between SAMMELNR and SELEKTION, only SAMMELNR, NAME1, ADRESSEID, STRASSE, ORTID,
 			// PLZ, ORT and STAAT pass false in the sixth position; every other column in that
 			// stretch passes true.
@@ -121,12 +118,9 @@
 			dsTable.Properties.Add(new RecordProperty("VORWAHL", "varchar", 20, "W$TEXT20", false, true, false, null));
 			// TEL1 to TEL3 and FAX share varchar(80) with W$TELNR, while VORWAHL above is
 			// varchar(20) under W$TEXT20.
-			dsTable.Properties.Add(new RecordProperty("TEL1", "varchar", 80, "W$TELNR", false, true, false, null));
-			dsTable.Properties.Add(new RecordProperty("TEL2", "varchar", 80, "W$TELNR", false, true, false, null));
-			dsTable.Properties.Add(new RecordProperty("TEL3", "varchar", 80, "W$TELNR", false, true, false, null));
+			AddKehrobjekteColumns(dsTable, "varchar", 80, "W$TELNR", true, "TEL1", "TEL2", "TEL3");
 			dsTable.Properties.Add(new RecordProperty("SMSINDEX", "smallint", 2, "W$SHORTNUM_N", false, true, false, null));
-			dsTable.Properties.Add(new RecordProperty("EMAIL", "varchar", 80, "W$TEXT80", false, true, false, null));
-			dsTable.Properties.Add(new RecordProperty("EMAIL2", "varchar", 80, "W$TEXT80", false, true, false, null));
+			AddKehrobjekteColumns(dsTable, "varchar", 80, "W$TEXT80", true, "EMAIL", "EMAIL2");
 			dsTable.Properties.Add(new RecordProperty("EMAILPERMISSION", "smallint", 2, "W$EMAILPERMISSION", false, true, false, null));
 			dsTable.Properties.Add(new RecordProperty("BLZ", "integer", 4, "W$BLZ_N", false, true, false, null));
 			dsTable.Properties.Add(new RecordProperty("KTONR", "varchar", 15, "W$KTONR", false, true, false, null));
@@ -151,73 +145,23 @@
 			dsTable.Properties.Add(new RecordProperty("SELEKTION", "varchar", 1024, "", false, true, false, null));
 			// LETZTERTERMIN1 to LETZTERTERMIN7 are seven timestamp columns that differ only in
 			// name.
-			dsTable.Properties.Add(new RecordProperty("LETZTERTERMIN1", "timestamp", 8, "W$DATUM", false, true, false, null));
-			dsTable.Properties.Add(new RecordProperty("LETZTERTERMIN2", "timestamp", 8, "W$DATUM", false, true, false, null));
-			dsTable.Properties.Add(new RecordProperty("LETZTERTERMIN3", "timestamp", 8, "W$DATUM", false, true, false, null));
-			dsTable.Properties.Add(new RecordProperty("LETZTERTERMIN4", "timestamp", 8, "W$DATUM", false, true, false, null));
-			dsTable.Properties.Add(new RecordProperty("LETZTERTERMIN5", "timestamp", 8, "W$DATUM", false, true, false, null));
-			dsTable.Properties.Add(new RecordProperty("LETZTERTERMIN6", "timestamp", 8, "W$DATUM", false, true, false, null));
-			dsTable.Properties.Add(new RecordProperty("LETZTERTERMIN7", "timestamp", 8, "W$DATUM", false, true, false, null));
+			AddKehrobjekteColumns(dsTable, "timestamp", 8, "W$DATUM", true, GetNumberedKehrobjekteNames("LETZTERTERMIN", 7, 1));
 			dsTable.Properties.Add(new RecordProperty("KENNFARBE", "integer", 4, "W$FARBE_N", false, true, false, null));
 			dsTable.Properties.Add(new RecordProperty("FBJAHR", "smallint", 2, "W$JAHR_N", false, true, false, null));
 			// FBART is a varchar(1) with an empty type name, not a char(1) like the flag columns.
 			dsTable.Properties.Add(new RecordProperty("FBART", "varchar", 1, "", false, true, false, null));
 			// FREI1 to FREI15 are fifteen identical varchar(255) W$EINGABE columns. The Z and B
 			// groups that follow also have fifteen members each.
-			dsTable.Properties.Add(new RecordProperty("FREI1", "varchar", 255, "W$EINGABE", false, true, false, null));
-			dsTable.Properties.Add(new RecordProperty("FREI2", "varchar", 255, "W$EINGABE", false, true, false, null));
-			dsTable.Properties.Add(new RecordProperty("FREI3", "varchar", 255, "W$EINGABE", false, true, false, null));
-			dsTable.Properties.Add(new RecordProperty("FREI4", "varchar", 255, "W$EINGABE", false, true, false, null));
-			dsTable.Properties.Add(new RecordProperty("FREI5", "varchar", 255, "W$EINGABE", false, true, false, null));
-			dsTable.Properties.Add(new RecordProperty("FREI6", "varchar", 255, "W$EINGABE", false, true, false, null));
-			dsTable.Properties.Add(new RecordProperty("FREI7", "varchar", 255, "W$EINGABE", false, true, false, null));
-			dsTable.Properties.Add(new RecordProperty("FREI8", "varchar", 255, "W$EINGABE", false, true, false, null));
-			dsTable.Properties.Add(new RecordProperty("FREI9", "varchar", 255, "W$EINGABE", false, true, false, null));
-			dsTable.Properties.Add(new RecordProperty("FREI10", "varchar", 255, "W$EINGABE", false, true, false, null));
-			dsTable.Properties.Add(new RecordProperty("FREI11", "varchar", 255, "W$EINGABE", false, true, false, null));
-			dsTable.Properties.Add(new RecordProperty("FREI12", "varchar", 255, "W$EINGABE", false, true, false, null));
-			dsTable.Properties.Add(new RecordProperty("FREI13", "varchar", 255, "W$EINGABE", false, true, false, null));
-			dsTable.Properties.Add(new RecordProperty("FREI14", "varchar", 255, "W$EINGABE", false, true, false, null));
-			dsTable.Properties.Add(new RecordProperty("FREI15", "varchar", 255, "W$EINGABE", false, true, false, null));
+			AddKehrobjekteColumns(dsTable, "varchar", 255, "W$EINGABE", true, GetNumberedKehrobjekteNames("FREI", 15, 1));
 			// The Z and B names use two-digit suffixes with a leading zero (Z01, B01), while FREI
-			// uses plain numbers (FREI1), so the groups are not spelled alike.
-			dsTable.Properties.Add(new RecordProperty("Z01", "numeric", 4, "W$KOMMA", false, true, false, null));
-			dsTable.Properties.Add(new RecordProperty("Z02", "numeric", 4, "W$KOMMA", false, true, false, null));
-			dsTable.Properties.Add(new RecordProperty("Z03", "numeric", 4, "W$KOMMA", false, true, false, null));
-			dsTable.Properties.Add(new RecordProperty("Z04", "numeric", 4, "W$KOMMA", false, true, false, null));
-			dsTable.Properties.Add(new RecordProperty("Z05", "numeric", 4, "W$KOMMA", false, true, false, null));
-			dsTable.Properties.Add(new RecordProperty("Z06", "numeric", 4, "W$KOMMA", false, true, false, null));
-			dsTable.Properties.Add(new RecordProperty("Z07", "numeric", 4, "W$KOMMA", false, true, false, null));
-			dsTable.Properties.Add(new RecordProperty("Z08", "numeric", 4, "W$KOMMA", false, true, false, null));
-			dsTable.Properties.Add(new RecordProperty("Z09", "numeric", 4, "W$KOMMA", false, true, false, null));
-			dsTable.Properties.Add(new RecordProperty("Z10", "numeric", 4, "W$KOMMA", false, true, false, null));
-			dsTable.Properties.Add(new RecordProperty("Z11", "numeric", 4, "W$KOMMA", false, true, false, null));
-			dsTable.Properties.Add(new RecordProperty("Z12", "numeric", 4, "W$KOMMA", false, true, false, null));
-			dsTable.Properties.Add(new RecordProperty("Z13", "numeric", 4, "W$KOMMA", false, true, false, null));
-			dsTable.Properties.Add(new RecordProperty("Z14", "numeric", 4, "W$KOMMA", false, true, false, null));
-			dsTable.Properties.Add(new RecordProperty("Z15", "numeric", 4, "W$KOMMA", false, true, false, null));
-			dsTable.Properties.Add(new RecordProperty("B01", "char", 1, "W$CHAR", false, true, false, null));
-			dsTable.Properties.Add(new RecordProperty("B02", "char", 1, "W$CHAR", false, true, false, null));
-			dsTable.Properties.Add(new RecordProperty("B03", "char", 1, "W$CHAR", false, true, false, null));
-			dsTable.Properties.Add(new RecordProperty("B04", "char", 1, "W$CHAR", false, true, false, null));
-			dsTable.Properties.Add(new RecordProperty("B05", "char", 1, "W$CHAR", false, true, false, null));
-			dsTable.Properties.Add(new RecordProperty("B06", "char", 1, "W$CHAR", false, true, false, null));
-			dsTable.Properties.Add(new RecordProperty("B07", "char", 1, "W$CHAR", false, true, false, null));
-			dsTable.Properties.Add(new RecordProperty("B08", "char", 1, "W$CHAR", false, true, false, null));
-			dsTable.Properties.Add(new RecordProperty("B09", "char", 1, "W$CHAR", false, true, false, null));
-			dsTable.Properties.Add(new RecordProperty("B10", "char", 1, "W$CHAR", false, true, false, null));
-			dsTable.Properties.Add(new RecordProperty("B11", "char", 1, "W$CHAR", false, true, false, null));
-			dsTable.Properties.Add(new RecordProperty("B12", "char", 1, "W$CHAR", false, true, false, null));
-			dsTable.Properties.Add(new RecordProperty("B13", "char", 1, "W$CHAR", false, true, false, null));
-			dsTable.Properties.Add(new RecordProperty("B14", "char", 1, "W$CHAR", false, true, false, null));
-			dsTable.Properties.Add(new RecordProperty("B15", "char", 1, "W$CHAR", false, true, false, null));
+			// uses plain numbers (FREI1), so the groups are not spelled alike. The last argument
+			// of GetNumberedKehrobjekteNames carries that difference: 2 here, 1 for FREI.
+			AddKehrobjekteColumns(dsTable, "numeric", 4, "W$KOMMA", true, GetNumberedKehrobjekteNames("Z", 15, 2));
+			AddKehrobjekteColumns(dsTable, "char", 1, "W$CHAR", true, GetNumberedKehrobjekteNames("B", 15, 2));
 			// BESTELLDATUM comes before four identical W$TEXTLARGE columns, BESTELLUNG1 to
 			// BESTELLUNG4.
 			dsTable.Properties.Add(new RecordProperty("BESTELLDATUM", "timestamp", 8, "W$DATUM", false, true, false, null));
-			dsTable.Properties.Add(new RecordProperty("BESTELLUNG1", "varchar", 255, "W$TEXTLARGE", false, true, false, null));
-			dsTable.Properties.Add(new RecordProperty("BESTELLUNG2", "varchar", 255, "W$TEXTLARGE", false, true, false, null));
-			dsTable.Properties.Add(new RecordProperty("BESTELLUNG3", "varchar", 255, "W$TEXTLARGE", false, true, false, null));
-			dsTable.Properties.Add(new RecordProperty("BESTELLUNG4", "varchar", 255, "W$TEXTLARGE", false, true, false, null));
+			AddKehrobjekteColumns(dsTable, "varchar", 255, "W$TEXTLARGE", true, GetNumberedKehrobjekteNames("BESTELLUNG", 4, 1));
 			dsTable.Properties.Add(new RecordProperty("SUBDIR", "varchar", 20, "W$SUBDIR", false, true, false, null));
 			dsTable.Properties.Add(new RecordProperty("SUBDIRCREATED", "char", 1, "W$CHAR", false, true, false, null));
 			dsTable.Properties.Add(new RecordProperty("KEHRPLANANKUNDE", "char", 1, "W$BOOL_F", false, false, false, null));
@@ -232,5 +176,46 @@
 // names or other errors.
 return dsTable;
 		}
+
+		/// <summary>
+		/// Adds one column per name, in the order given, all with the same shape. The columns land
+		/// at the current end of the table, so a call has to stand where its family belongs.
+		/// </summary>
+		/// <param name="dsTable">The table that receives the columns.</param>
+		/// <param name="sqlType">The SQL type shared by all the columns.</param>
+		/// <param name="size">The size shared by all the columns.</param>
+		/// <param name="typeName">The W$-prefixed type name shared by all the columns.</param>
+		/// <param name="sixthArgument">
+		/// Passed on as the sixth argument of RecordProperty, the only one of the last four that
+		/// varies in this table.
+		/// </param>
+		/// <param name="names">The column names.</param>
+		private static void AddKehrobjekteColumns(DsTable dsTable, string sqlType, int size, string typeName, bool sixthArgument, params string[] names)
+		{
+			foreach (string name in names)
+			{
+				dsTable.Properties.Add(new RecordProperty(name, sqlType, size, typeName, false, sixthArgument, false, null));
+			}
+		}
+
+		/// <summary>
+		/// Builds the names of a numbered column family: the prefix followed by 1 up to count, in
+		/// ascending order.
+		/// </summary>
+		/// <param name="prefix">The part of the name before the number.</param>
+		/// <param name="count">The number of columns in the family.</param>
+		/// <param name="minDigits">
+		/// Shorter numbers are filled with leading zeros up to this width (2 gives Z01); longer
+		/// numbers are never cut (1 gives FREI1 and FREI10).
+		/// </param>
+		private static string[] GetNumberedKehrobjekteNames(string prefix, int count, int minDigits)
+		{
+			string[] names = new string[count];
+			for (int i = 0; i < count; i++)
+			{
+				names[i] = prefix + (i + 1).ToString("D" + minDigits);
+			}
+			return names;
+		}
 	}
 }
